The dashboard list gives every config tile a grid row and column, but the chart entries that follow come back without any position. A screen that lays tiles out by those values has nothing to go on for charts and has to invent its own placement. A caller should be able to say how many charts it wants per row and get the visible charts already positioned below the user's config tiles, left to right, with no gaps for charts the user may not see. Calls that pass only the user id must return what they return today.

GetDBCData builds one list out of two sources. Config rows come first, and each of them has RowDefinition and ColDefinition filled from RowDef and ColDef. Chart rows come after, and on their way to the list they get a view type and a rights decision but never a row or a column. The two kinds of entry share one type, so a consumer finds the same two position fields on both and can only trust them on the first kind.

What a chart carries in those fields today is whatever a fresh DashBoardConfigData starts with. That is probably 0 and 0, since the values are assigned from Convert.ToInt32, though the class itself is where that would be confirmed. If so, every chart claims the top left cell, the same cell an ordinary config tile may already hold. Nothing in the returned list tells a consumer that these zeros mean "not placed".

This method is the right place to work the positions out, because it alone has both facts at hand: the rows the config tiles use, and which charts survive the rights check. A screen could derive them afterwards, but it would first have to separate charts from tiles by view type and then repeat the arithmetic. The only thing the method cannot know is how many charts fit side by side, so that number has to come from the caller.

I want this to be opt-in. The dashboard screen calls GetDBCData with just the user id, and it probably arranges charts in its own way. So the one-argument method keeps its signature and hands over to a second form with 0 charts per row, where 0 or less means the position fields are not touched. An optional parameter on the existing method would read almost the same, but it would change the compiled signature for any assembly built against it, and a separate form avoids that.

The starting row follows from the config tiles. While they are being read I keep the highest RowDef plus one, beginning at 0, so charts start directly under the lowest tile. I take the maximum and not the value of the last row, because the rows arrive in table order and the lowest tile need not come last. With no config tiles the start stays at 0 and the charts fill the grid from the top.

I read RowDef from the data row again for that maximum instead of reading RowDefinition back. The conversion is the same one used three statements earlier, so it cannot fail where the first succeeded, and it yields a plain int whatever numeric type the property has. The cost is one extra conversion per tile, which is negligible next to the query that fetched the rows.

Take a user with three config tiles at RowDef 0, 0 and 1, and four charts that all have ApplyAll 1. Today the list holds seven entries and the four charts have no assigned position. With three charts per row the starting row is 2, so the charts land at row 2 columns 0, 1 and 2, and then at row 3 column 0. With 0 per row, which is what the one-argument call passes on, the four charts come back exactly as they do now.

Hidden charts need care. The index that drives the placement must count charts that are kept, not rows read from the table, or a chart the user may not see would leave an empty cell behind. So the counter moves on only where a chart is actually added. Say there are no config tiles, two charts per row, and three charts of which the second has ApplyAll 0 and a menu item whose CanView is 0. The first goes to row 0 column 0 and the third to row 0 column 1.

A chart is added in two places, once for ApplyAll and once after the menu check. I could merge the two conditions into one flag and have a single add, but that would rearrange the rights decision for the sake of a layout feature. I prefer to leave both conditions as they stand and have each branch pass its chart through one small private method, so the placement rule is written once and the checks keep their shape.

That small method returns the entry as well as setting it, and the branches add what it returns. This way the result is right whether DashBoardConfigData is a class or a struct. The arithmetic is integer division for the row and remainder for the column, and both sit behind the test that the number per row is greater than 0, so a zero can never reach the division. A negative number takes the same path as zero and leaves the fields alone.

One assumption deserves a check on the consuming side: columns for charts start at 0, and so does the row when there are no tiles. That matches how a WPF Grid counts, and RowDef and ColDef are probably stored the same way. A config tile that spans several rows would also reach below its own RowDef, and I see no span value among the fields filled here, so the starting row can only follow the stored position. The header comment has to change too, since it speaks of both methods and there are now three.

A test should pin down the one-argument call first: same entries, same order, chart positions untouched. Then it should cover a wrap onto a second row, config tiles whose highest RowDef is not in the last table row, a user without config tiles, and a hidden chart between two kept ones. Zero and a negative number per row should give the same list as the one-argument call. Since the data comes through GetDataBaseResultHelper and the rights through the session, such a test probably needs a prepared database and a loaded session.

@@ -3,7 +3,9 @@
  * user's rows from LandevelDBConfig. GetDBCData returns the same rows and then appends the charts
  * flagged ShowInDB in ChartConfig, so chart entries always follow the config rows. A chart is kept
  * when it applies to all users or when the logged-in session grants view rights on its menu item.
- * Both methods start from an empty list, so a missing or empty table gives an empty list rather
+ * GetDBCData can also be given a number of charts per row. The kept charts are then placed on the
+ * grid below the config tiles; without that number they carry no grid position of their own.
+ * Every method builds on an empty list, so a missing or empty table gives an empty list rather
  * than null.
  */
 using FI_DashboardLib.Constants;
@@ -51,10 +53,28 @@
         #region DashBoard config Column List
         /// <summary>
         /// Returns the user's config rows first and then the chart rows, so callers see layout
-        /// tiles ahead of charts.
+        /// tiles ahead of charts. The chart rows are given no grid position.
         /// </summary>
         public List<DashBoardConfigData> GetDBCData(long userId)
         {
+            return GetDBCData(userId, 0);
+        }
+
+        /// <summary>
+        /// Returns the same rows in the same order and also places the charts on the grid, from
+        /// left to right, starting on the row below the lowest config tile. Only charts that the
+        /// user gets to see take up a cell, so a hidden chart leaves no gap.
+        /// </summary>
+        /// <param name="userId">User whose config rows are read.</param>
+        /// <param name="chartsPerRow">
+        /// Number of charts side by side. With 0 or less the charts are given no grid position.
+        /// </param>
+        public List<DashBoardConfigData> GetDBCData(long userId, int chartsPerRow)
+        {
+            // Grid row just below the lowest config tile; stays 0 when the user has no config rows.
+            int firstChartRow = 0;
+            // Charts added so far. Charts without view rights are not counted.
+            int chartCount = 0;
             List<DashBoardConfigData> lstData = new List<DashBoardConfigData>();
 
             #region Dashboard Config
@@ -73,6 +93,8 @@
                     rowData.RowDefinition = Convert.ToInt32(dt.Rows[i]["RowDef"]);
                     rowData.ColDefinition = Convert.ToInt32(dt.Rows[i]["ColDef"]);
                     lstData.Add(rowData);
+                    // The rows come in table order, so the lowest tile need not be the last one.
+                    firstChartRow = Math.Max(firstChartRow, Convert.ToInt32(dt.Rows[i]["RowDef"]) + 1);
                 }
             }
             #endregion
@@ -101,7 +123,8 @@
                     // ApplyAll equal to 1 adds the chart for every user with no menu check.
                     if (rowData.ApplyAll == 1)
                     {
-                        lstData.Add(rowData);
+                        lstData.Add(PlaceChart(rowData, firstChartRow, chartsPerRow, chartCount));
+                        chartCount++;
                     }
                     else
                     {
@@ -113,7 +136,8 @@
                         // has CanView 1, and it is skipped when no item 12 exists.
                         if (lstMenus != null && lstMenus.Count > 0 && lstMenus[0].CanView == 1)
                         {
-                            lstData.Add(rowData);
+                            lstData.Add(PlaceChart(rowData, firstChartRow, chartsPerRow, chartCount));
+                            chartCount++;
                         }
                     }
                 }
@@ -123,6 +147,24 @@
 
             return lstData;
         }
+
+        /// <summary>
+        /// Sets the grid position of one chart and returns the chart. For example, with
+        /// firstChartRow 2 and chartsPerRow 3, the chart with index 3 goes to row 3, column 0.
+        /// </summary>
+        /// <param name="chart">Chart entry to place.</param>
+        /// <param name="firstChartRow">Grid row of the first chart.</param>
+        /// <param name="chartsPerRow">Charts side by side; 0 or less leaves the position as it is.</param>
+        /// <param name="chartIndex">Zero-based index among the charts that are kept.</param>
+        private static DashBoardConfigData PlaceChart(DashBoardConfigData chart, int firstChartRow, int chartsPerRow, int chartIndex)
+        {
+            if (chartsPerRow > 0)
+            {
+                chart.RowDefinition = firstChartRow + chartIndex / chartsPerRow;
+                chart.ColDefinition = chartIndex % chartsPerRow;
+            }
+            return chart;
+        }
         #endregion
     }
 }
